The wiring-selection control can only be set by the user clicking a button. When a channel's certificate settings are opened again, the control always starts with nothing pressed, so an earlier wiring choice cannot be shown or kept, and a wrong choice cannot be taken back to "nothing chosen". A caller should be able to press a wiring type in the visible row exactly as a click would, or release all buttons and return the choice to NULL. It should also learn when the requested type has no button in that row.

Today `wiringType` changes in only one way: one of the thirteen click handlers sets it, then calls its row's toggle method with the index of the clicked button. The toggle method reloads every image in the row and adds "_Dwn" to the chosen one. The field's own doc comment says it stays NULL until a click. Nothing public lets code outside the control pick a wiring type, and nothing ever sets it back to NULL. A form that saved a channel's wiring and rebuilds this control cannot show that choice. It would have to reach into private handlers or private panels to do so.

The constructor already decides which of the four rows is shown, from `sensorRange` and then `sensorType`. That decision lives only in the local `pnlToReveal`, so it is gone once the constructor returns. Any method that presses a button by wiring type has to know which row is visible, because the same value means a different button in different rows. `_3wire` is index 2 in the mA row and index 1 in both voltage rows, and the comment on `pnl_0to10V_3wire_Click` points this out. So the first step is to keep the chosen row in a private field, assigned right after the if/else chain picks it.

I assign it before the loop that hides the other rows. That keeps the existing code order as it is. If no row matches, the constructor still goes on to `pnlToReveal.Visible = true` as it does today. Only the new field records the null.

The public entry point takes a `WiringTypes` value and returns a bool. For the remembered row it builds the wiring types in the same index order as that row's toggle method uses its panels. The orders are taken from the click handlers: mA is `_4mA, _2wire, _3wire, _4wire`; 0–10 V is `_0to10V, _3wire, _4wire`; ±10 V is `_neg10to10V, _3wire, _4wire`; pulse is `NPN, PNP, NPN_EXC`. It then finds the requested type with `Array.IndexOf`, sets `wiringType`, and calls the row's toggle with that index through an `Action<int>`. This follows the handler pattern exactly, so a programmatic selection and a click leave the control in the same state.

I considered calling the private click handlers, or raising `Click` on the panels, instead of a lookup table. The handlers take sender and event args and are tied to the designer's wiring. Going through them would also need its own map from type to handler, so nothing is saved. Sharing the toggle methods keeps one place that knows about images. I also considered matching on the sensor range again instead of storing the row. That would copy the constructor's priority rule, where range beats the pulse type, into a second place that could drift. A stored row cannot disagree with what is on screen.

Clearing needs the toggle methods to accept "no button". Today each one runs `imgs[ind] = imgs[ind].Insert(...)` with no check. An index of -1 would throw an index-out-of-range exception before any image is loaded. I guard that line with `ind >= 0` in all four toggles. With -1 the loops then load every plain image and refresh the panels, which is what releasing means. `Array.IndexOf` returns -1 for `WiringTypes.NULL`, because no row lists NULL. So passing NULL flows straight into the clear path and sets `wiringType` back to NULL.

If a type is not NULL and is not in the visible row, the method returns false and changes nothing: neither the field nor any image. Examples are `_4mA` on the pulse row or `NPN` on the mA row. Silently setting the field would leave `wiringType` naming a button the user cannot see pressed. Throwing would be harsh for a restore path where saved data may come from a channel whose sensor was later reconfigured. The same false comes back when no row was revealed at all.

Example one: a channel with `SensorRange.mA_4to20` calls `SelectWiring(WiringTypes._3wire)`. The row is `pnl_mA_Btns`, the index is 2, and `wiringType` becomes `_3wire`. The panels then show "btn_Input0or4to20mA.png", "btn_Input2WireTransmitter.png", "btn_Input3WireTransmitter_Dwn.png" and "btn_Input4WireTransmitter.png". This is the same as clicking `pnl_mA_3wire`. Under the present code there is no way to get this state except a click.

Example two: a 0–10 V channel whose user had pressed the 4-wire button calls `SelectWiring(WiringTypes.NULL)`. The index is -1, `wiringType` becomes NULL, and the toggle's guard skips the insert. The row shows "btn_Input0to10VDC.png", "btn_Input3WireTransmitter.png" and "btn_Input4WireTransmitter.png", all plain. Today, `Toggle_0to10V_Wiring(-1)` would throw on `imgs[-1]`.

Comments have to follow. The doc on `wiringType` says it stays NULL until a click, which is no longer the only way. I extend it to mention the new method and the reset to NULL, while keeping the warning that readers must treat NULL as "nothing chosen yet". The summary on `Toggle_mA_Wiring` describes the scheme the other toggles refer to as "Same scheme", so I add the -1 case there once. The new method's own summary states that the type arrays must follow the toggles' index order. That is the same contract the click handlers already note for `Toggle_mA_Wiring`.

Nothing a caller sees today changes. The constructor's signature, `chNum`, `wiringType`, `LoadUC` and every click path behave as before. For every index the handlers pass (0 to 3, or 0 to 2), the toggles do exactly the same work, because the guard only matters for negative values.

A test should build the control for each of the four row cases. It should check that each listed wiring type selects the expected index, by reading `wiringType` and the pressed image. It should check that a type from another row returns false and leaves a prior selection untouched, and that NULL clears both the field and the images. It should also cover `_3wire` and `_4wire` on the two voltage rows, because they share values with the mA row at different indices.

@@ -17,10 +17,17 @@
 
 		public int chNum;
         /// <summary>
-        /// Stays NULL until a wiring button is clicked, so a reader must handle NULL as "nothing
-        /// chosen yet".
+        /// Stays NULL until a wiring button is clicked or SelectWiring picks a type, and
+        /// SelectWiring(WiringTypes.NULL) sets it back to NULL, so a reader must handle NULL as
+        /// "nothing chosen yet".
         /// </summary>
         public WiringTypes wiringType = WiringTypes.NULL;
+
+        /// <summary>
+        /// The row of wiring buttons the constructor revealed, or null when the channel matches
+        /// no row.
+        /// </summary>
+        private Panel revealedRow;
 
         public SaveConfigCert_ControlsUC(IMDataClass imData) {
 			InitializeComponent();
@@ -40,6 +47,8 @@
 			else if (imData.sensorType == SensorType.PULSE)
 				pnlToReveal = pnlDigiPulse_Btns;
 
+			revealedRow = pnlToReveal;
+
 			// Hides every row except the chosen one, whatever each row's designer position was.
 			for (int i = 0; i < pnls.Count; i++) {
 				if (pnls[i] != pnlToReveal)
@@ -78,13 +87,15 @@
 		/// <summary>
 		/// Marks the chosen image by inserting "_Dwn" before its first dot, for example
 		/// "btn_InputNPN.png" becomes "btn_InputNPN_Dwn.png". The other buttons get their plain
-		/// images back, so a new click also releases the previous choice.
+		/// images back, so a new click also releases the previous choice. An index of -1 marks
+		/// no button, so every button shows its plain image.
 		/// </summary>
 		private void Toggle_mA_Wiring(int ind) {
 			Panel[] controls = new Panel[] { pnl_mABtn, pnl_mA_2wire, pnl_mA_3wire, pnl_mA_4wire };
 			string[] imgs = new string[] {"btn_Input0or4to20mA.png", "btn_Input2WireTransmitter.png", 
 											"btn_Input3WireTransmitter.png", "btn_Input4WireTransmitter.png"};
-			imgs[ind] = imgs[ind].Insert(imgs[ind].IndexOf('.'), "_Dwn");
+			if (ind >= 0)
+				imgs[ind] = imgs[ind].Insert(imgs[ind].IndexOf('.'), "_Dwn");
 			for (int i = 0; i < controls.Length; i++)
 				controls[i].BackgroundImage = Image.FromFile(Statix.filePath_Gen + imgs[i]);
 			for (int i = 0; i < controls.Length; i++)
@@ -118,7 +129,8 @@
 			Panel[] controls = new Panel[] { pnl_0to10V_Btn, pnl_0to10V_3wire, pnl_0to10V_4wire};
 			string[] imgs = new string[] {"btn_Input0to10VDC.png", "btn_Input3WireTransmitter.png",
 											"btn_Input4WireTransmitter.png"};
-			imgs[ind] = imgs[ind].Insert(imgs[ind].IndexOf('.'), "_Dwn");
+			if (ind >= 0)
+				imgs[ind] = imgs[ind].Insert(imgs[ind].IndexOf('.'), "_Dwn");
 			for (int i = 0; i < controls.Length; i++)
 				controls[i].BackgroundImage = Image.FromFile(Statix.filePath_Gen + imgs[i]);
 			for (int i = 0; i < controls.Length; i++)
@@ -148,7 +160,8 @@
 			Panel[] controls = new Panel[] { pnl_neg10to10V_btn, pnl_neg10to10V_3wire, pnl_neg10to10V_4wire};
 			string[] imgs = new string[] {"btn_InputPlusMin10VDC.png", "btn_Input3WireTransmitter.png",
 											"btn_Input4WireTransmitter.png"};
-			imgs[ind] = imgs[ind].Insert(imgs[ind].IndexOf('.'), "_Dwn");
+			if (ind >= 0)
+				imgs[ind] = imgs[ind].Insert(imgs[ind].IndexOf('.'), "_Dwn");
 			for (int i = 0; i < controls.Length; i++)
 				controls[i].BackgroundImage = Image.FromFile(Statix.filePath_Gen + imgs[i]);
 			for (int i = 0; i < controls.Length; i++)
@@ -176,11 +189,44 @@
 		private void Toggle_Pulse_Wiring(int ind) {
 			Panel[] controls = new Panel[] { pnl_NPN_Btn, pnl_PNP_Btn, pnl_NPNwithEXC_btn };
 			string[] imgs = new string[] {"btn_InputNPN.png", "btn_InputPNP.png", "btn_InputNPNExcitation.png"};
-			imgs[ind] = imgs[ind].Insert(imgs[ind].IndexOf('.'), "_Dwn");
-			for (int i = 0; i < controls.Length; i++)
-				controls[i].BackgroundImage = Image.FromFile(Statix.filePath_Gen + imgs[i]);
-			for (int i = 0; i < controls.Length; i++)
-				Define.Utilities.Helper.InvalidateAndRefreshControl(controls[i]);
+			if (ind >= 0)
+				imgs[ind] = imgs[ind].Insert(imgs[ind].IndexOf('.'), "_Dwn");
+			for (int i = 0; i < controls.Length; i++)
+				controls[i].BackgroundImage = Image.FromFile(Statix.filePath_Gen + imgs[i]);
+			for (int i = 0; i < controls.Length; i++)
+				Define.Utilities.Helper.InvalidateAndRefreshControl(controls[i]);
+		}
+
+		/// <summary>
+		/// Presses the button for the given wiring type in the visible row, just as a click on it
+		/// would, so a caller can restore an earlier choice. WiringTypes.NULL releases every button
+		/// and sets wiringType back to NULL. Returns false and changes nothing when the visible row
+		/// has no button for the type. Each types array follows its toggle's index order.
+		/// </summary>
+		public bool SelectWiring(WiringTypes type) {
+			WiringTypes[] rowTypes;
+			Action<int> toggle;
+			if (revealedRow == pnl_mA_Btns) {
+				rowTypes = new WiringTypes[] { WiringTypes._4mA, WiringTypes._2wire, WiringTypes._3wire, WiringTypes._4wire };
+				toggle = Toggle_mA_Wiring;
+			} else if (revealedRow == pnl_0to10V_Btns) {
+				rowTypes = new WiringTypes[] { WiringTypes._0to10V, WiringTypes._3wire, WiringTypes._4wire };
+				toggle = Toggle_0to10V_Wiring;
+			} else if (revealedRow == pnl_neg10to10V_Btns) {
+				rowTypes = new WiringTypes[] { WiringTypes._neg10to10V, WiringTypes._3wire, WiringTypes._4wire };
+				toggle = Toggle_neg10to10V_Wiring;
+			} else if (revealedRow == pnlDigiPulse_Btns) {
+				rowTypes = new WiringTypes[] { WiringTypes.NPN, WiringTypes.PNP, WiringTypes.NPN_EXC };
+				toggle = Toggle_Pulse_Wiring;
+			} else
+				return false;
+
+			int ind = Array.IndexOf(rowTypes, type);
+			if (ind < 0 && type != WiringTypes.NULL)
+				return false;
+			wiringType = type;
+			toggle(ind);
+			return true;
 		}
 
 
